When the add button is used on a file that cannot be read at that moment, for example one deleted or disconnected just after it was picked, the list is left with a half-filled row and the error escapes the click. Such a file should leave the list unchanged, and the user should see the reason. Readable files must still be added exactly as today.

The add handler creates the grid row first and asks the disk about the file afterwards. Once the dialog returns OK, it calls Rows.Add, writes the folder and the name, and only then calls fileSize, which reads the Length of a new FileInfo. Length throws when the file is gone or its share has dropped. By then the row already exists with two of its four values, and nothing in the handler catches the exception or takes the row back.

Take a grid with two rows and a picked "C:\docs\a.pdf" that disappears before its size is read. Today the grid grows to three rows, the new one gets "C:\docs\" and "a.pdf", and a FileNotFoundException leaves the click handler with size and date still empty. With the new order, the same exception is raised while the grid still has two rows, its message appears in a message box, and the handler returns. For a healthy file of 1536000 bytes nothing changes: the row is added last, and the size is still printed as "1.5 MB".

The cause is the order of the steps, so I fix the order. I could keep the early Rows.Add and remove the row in a catch, but then every failure path has to undo something, and the grid briefly shows a row that should never exist. A File.Exists check before adding would be weaker still, because the file can vanish between the check and the read, and it says nothing about other read errors. Reading everything that can fail into local variables first leaves only plain cell assignments after the row is created. I keep the try block around the disk reads alone, so an error from the grid itself is not passed off as a file problem.

The date deserves the same care. LastWriteTime does not throw for a missing file; it returns a date in 1601. Today the size and the date come from two separate FileInfo objects, so a file lost between them could get a valid size and a nonsense date. I therefore let fileSize take the FileInfo instead of the name, so both values come from one object. Length is read first, so a missing file fails there, before its date is used. The method is private, so its changed parameter concerns only this class, and the division by 1024 stays as it is.

The demo program and the control tests construct uc_Soubory without arguments, and the tests read myDataGridView1; both keep working. A check should pin down that a failed read leaves the row count as it was, and that a readable file still fills folder, name, size and date in a new last row. The modal dialog makes the handler awkward to drive automatically, so the failing case probably needs a manual try: pick a file and make it unavailable before confirming takes effect.

@@ -106,26 +106,40 @@
 
             if (open.ShowDialog() == DialogResult.OK)
             {
-                // AllowUserToAddRows is false, so there is no placeholder row and the row just
-                // added is the last one.
-                myDataGridView1.Rows.Add();
-
-                int i = myDataGridView1.Rows.Count - 1;
-
                 string fileName = open.FileName;
                 string safeFileName = open.SafeFileName;
                 // The folder part keeps its trailing separator. For example, "C:\docs\a.pdf" minus
                 // "a.pdf" gives "C:\docs\", so Otevrit can join path and name directly.
                 string path = fileName.Substring(0, fileName.Length - safeFileName.Length);
 
+                string velikost;
+                string datumZmeny;
+                try
+                {
+                    // The file can vanish or become unreachable after it was picked. Everything
+                    // that touches the disk runs before the row is added, so a failure leaves the
+                    // grid as it was. The size goes first, because LastWriteTime does not throw
+                    // for a missing file.
+                    FileInfo f = new FileInfo(fileName);
+                    velikost = fileSize(f);
+                    datumZmeny = f.LastWriteTime.ToString();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
+                // AllowUserToAddRows is false, so there is no placeholder row and the row just
+                // added is the last one.
+                myDataGridView1.Rows.Add();
+
+                int i = myDataGridView1.Rows.Count - 1;
+
                 myDataGridView1[col_Cesta.Index, i].Value = path;
                 myDataGridView1[col_Nazev.Index, i].Value = safeFileName;
-
-                myDataGridView1[col_FileSize.Index, i].Value = fileSize(fileName);
-
-                FileInfo f = new FileInfo(fileName);
-
-                myDataGridView1[col_DatumZmeny.Index, i].Value = f.LastWriteTime.ToString();
+                myDataGridView1[col_FileSize.Index, i].Value = velikost;
+                myDataGridView1[col_DatumZmeny.Index, i].Value = datumZmeny;
             }
         }
 
@@ -133,10 +147,10 @@
         /// Divides by 1024 until the value drops below 1024 or reaches GB. For example, 1536000
         /// bytes gives 1500 KB, then 1.46 MB, printed as "1.5 MB". Larger sizes stay in GB.
         /// </summary>
-        private string fileSize(string fileName)  //vrací datovou velikost souboru
+        private string fileSize(FileInfo soubor)  //vrací datovou velikost souboru
         {
             string[] sizes = { "B", "KB", "MB", "GB" };
-            double len = new FileInfo(fileName).Length;
+            double len = soubor.Length;
             int order = 0;
             while (len >= 1024 && order + 1 < sizes.Length)
             {
